Combat turns go wrong whenever someone leaves the combat list partway through a fight. If the AI whose turn is running dies, nobody else ever gets a turn and the fight stalls. If someone earlier in the list dies, the next participants can be skipped or get two turns in a row. And when the last enemy dies during the player's turn, the player is still marked as holding the turn after combat ends. Turn order should stay on the remaining participants, a leaver's turn should pass on at once, and nobody should hold a turn once combat is over.

Turns are tracked by two fields that sit beside the list. `currentAI` is the participant whose turn is running, and `currentAICounter` is its index in `combatEnemies`. When a turn's time runs out, `checkAITurn` clears the current AI's `combatTurn`, adds one to the counter and wraps it with `Mathf.Repeat` over `combatEnemies.Count`. It then hands the turn to the entry at that index. The fault is that `RemoveFromAIList` changes the list under both fields without telling them anything. It finds the entry, calls `RemoveAt(i)` and returns. The counter keeps its old number and `currentAI` keeps its old reference.

The worst case is when the entry being removed is the one holding the turn. `checkDeadAI` removes a dead participant through `RemoveFromAIList` and then destroys its game object. So `currentAI` still refers to that AI, which is now being destroyed. From the next frame on it compares equal to null. The turn check in `checkAITurn` starts by returning when there is no current AI. That means no timer runs, the label stops updating, nobody's turn ever ends, and nothing restarts the cycle until something calls `InstigateCombat` again. The fight simply freezes.

The quieter case is an earlier entry leaving while a later one holds the turn. Take the list [player, A, B] with the counter at 2, so it is B's turn. If A dies, the list becomes [player, B], but the counter still says 2. When B's time runs out, the counter becomes 3 and `Mathf.Repeat(3, 2)` gives 1. B gets a second turn and the player is skipped. If the counter is higher than the new count, the indexing can also land wherever `Repeat` happens to put it, not on the participant who should be next.

The third problem is at the end of combat. `ResetCombat` nulls `currentAI` but never clears that AI's `combatTurn`. Suppose the last enemy dies during the player's turn. The player then stays flagged as holding the turn after the panels close, and anything that finds the current turn by looking for the participant with `combatTurn` set still finds the player. The counter is also left at whatever it was. `setPlayerCombat` does reset it, so that part is harmless, but it is untidy.

The cleanest place to fix this is where the list actually changes, inside `RemoveFromAIList`. Fixing it in `checkDeadAI` would not be enough, because `AI` also calls `RemoveFromAIList` directly, for participants that leave combat without dying. `RemoveFromAIList` is static, but the file already keeps `thisManager` so the static `InstigateCombat` can reach the instance. I do the same here, guarded by a check on `thisManager` in case removal happens while no manager exists. After `RemoveAt(i)`, the instance is told which index left and which entry it was. I capture the entry from the list itself rather than using the argument. That way the handler gets the real object even if the argument only matched by Unity's null comparison.

The handler first keeps the counter on the same participant. If the removed index is below the counter, every entry from there on has moved down one slot, so the counter drops by one. It then checks whether the leaver held the turn. I deliberately use `object.ReferenceEquals` for this, not Unity's `==`. A destroyed AI and a genuinely null `currentAI` compare equal under Unity's operator, which would make an unrelated removal look like the turn-holder leaving. When it is the turn-holder, its `combatTurn` is cleared and `currentAI` is nulled. If combat continues, the participant that now sits in the removed slot takes the turn at once, wrapped to slot 0 when the leaver was last in the list.

Starting that turn needs exactly the work `checkAITurn` already does after choosing the next index. That work is setting `currentAI`, restarting `startCombatTimer`, setting `combatTurn`, showing the spell panel only for the player, closing the inventory and pointing the `MouseOrbit` target at `cameraLookAt` or the object's transform. I move that block into one private method so both paths share it and cannot drift apart. The timeout path in `checkAITurn` keeps its own `combatTurn = false`, counter increment and `Repeat`, and then calls the shared method. Its behaviour does not change.

No new turn is started when combat is over, meaning `checkForCombat` reports a single entry, or when `playerAI` is null. The second case matters because `checkDeadAI` nulls `playerAI` before removing a dead player. Starting a turn then would move the camera and toggle panels during game over. When combat is over, `ResetCombat` takes over on the next branch of `Update`. That method now also clears the `combatTurn` of whoever still holds the turn and sets the counter back to 0, so no participant is left flagged.

Here are the examples under the new logic. With [player, A, B], it is A's turn at counter 1 and A dies. Today the turn freezes. With the change, the list becomes [player, B], the counter stays at 1, B's turn starts immediately with a fresh timer, and the camera moves to B. When B's time runs out, the counter goes to 2, `Repeat(2, 2)` gives 0, and the player is next. In the earlier example, where it is B's turn at counter 2 and A dies, the counter drops to 1 and still points at B. B's turn carries on untouched, and the next advance goes to the player, not back to B.

Now suppose the list is [player, A] and A dies during its own turn. The count falls to 1, so A's flag is cleared, `currentAI` is nulled and no turn starts. `ResetCombat` then closes the fight. If instead A dies during the player's turn, the player is not the leaver, so the handler does nothing further. `ResetCombat` then clears the player's `combatTurn`. Callers will notice that after combat ends no participant has `combatTurn` set, where the player sometimes did before. During combat, the participant at `combatEnemies[1]` after a removal is now the one holding the turn when the leaver sat in that slot.

The tests should cover three things. A turn-holder dying passes the turn to the entry that moved into its slot, with `combatTurn` set and the others clear. An earlier entry dying mid-turn leaves the current holder and the following order unchanged. Combat ending during the player's turn leaves nobody flagged. I also update the comments on the header, the counter field, `RemoveFromAIList` and `ResetCombat`, because they now describe behaviour that has changed.

@@ -4,7 +4,8 @@
  * exist. Each frame it handles player death, removes at most one dead participant (giving
  * experience, loot and a ragdoll), and switches the combat and spell panels on or off depending on
  * whether anyone besides the player is listed. While in combat, turns pass round-robin through the
- * list, each lasting the current AI's combatTimer seconds.
+ * list, each lasting the current AI's combatTimer seconds. A participant leaving the list keeps the
+ * order on the others, and one leaving during its own turn hands the turn straight on.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	private AI currentAI;
 	private AI playerAI;
 	/// <summary>
-	/// Index into combatEnemies of the AI whose turn is running.
+	/// Index into combatEnemies of the AI whose turn is running. Moves down with the list when an
+	/// earlier entry is removed.
 	/// </summary>
 	private int currentAICounter;
 	/// <summary>
@@ -36,15 +38,43 @@
 	private Camera cam;
 
 	/// <summary>
-	/// Removes only the first matching entry and does nothing if the script is not listed.
+	/// Removes only the first matching entry and does nothing if the script is not listed. The
+	/// running turn order is kept on the remaining participants.
 	/// </summary>
 	public static void RemoveFromAIList(AI checkScript) {
 		for (int i = 0; i < combatEnemies.Count; i++) {
 			if (combatEnemies[i] == checkScript) {
+				AI removed = combatEnemies[i];
 				combatEnemies.RemoveAt(i);
+				if (thisManager) {
+					thisManager.onParticipantRemoved(i, removed);
+				}
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the turn order on the same participants after the entry at removedIndex has left the
+	/// list. When the leaver held the turn, the next participant (now at removedIndex) takes it
+	/// straight away, unless combat is over or the player is gone.
+	/// </summary>
+	void onParticipantRemoved(int removedIndex, AI removed) {
+		// Entries after the removed one have moved down a slot
+		if (removedIndex < currentAICounter) {
+			currentAICounter--;
+		}
+		// Compare references, a destroyed AI would otherwise match an empty currentAI
+		if (!object.ReferenceEquals(currentAI, removed)) { return; }
+		removed.combatTurn = false;
+		currentAI = null;
+		// Nobody takes over once combat is over or the player has died
+		if (!playerAI || !checkForCombat()) {
+			return;
+		}
+		// The next participant now sits in the removed slot, or first if the leaver was last
+		currentAICounter = (int) Mathf.Repeat(removedIndex, combatEnemies.Count);
+		startTurn();
 	}
 
 	/// <summary>
@@ -169,13 +199,19 @@
 	}
 
 	/// <summary>
-	/// Only the player's flag and the current turn are cleared here.
+	/// Only the player's flag and the current turn, including its holder's combatTurn, are cleared
+	/// here.
 	/// </summary>
 	void ResetCombat() {
 		// See if anyone needs to stop being in combat
 		if (playerAI.isInCombat) {
 			playerAI.isInCombat = false;
+			// Whoever held the last turn lets go of it, and the next combat starts from slot 0
+			if (currentAI) {
+				currentAI.combatTurn = false;
+			}
 			currentAI = null;
+			currentAICounter = 0;
 		}
 	}
 
@@ -246,23 +282,31 @@
 			currentAICounter++;
 			// Wraps into the list: with 3 entries, counter 2 becomes 3 and Repeat(3, 3) gives 0.
 			currentAICounter = (int) Mathf.Repeat(currentAICounter++, combatEnemies.Count);
-			// Set the new AI and its properties
-			currentAI = combatEnemies[currentAICounter];
-			currentAI.startCombatTimer = Time.timeSinceLevelLoad;
-			currentAI.combatTurn = true;
-			// Only the player gets the spell panel on its turn.
-			if (currentAI == playerAI) {
-				UISettings.SetActiveRecursively(UISettings.UIScript.spellUI, true);
-			} else {
-				UISettings.SetActiveRecursively(UISettings.UIScript.spellUI, false);
-			}
-			UISettings.SetActiveRecursively(UISettings.UIScript.inventoryUI, false);
-			// Sort out the camera position
-			if (currentAI.cameraLookAt != null) {
-				cam.GetComponent<MouseOrbit>().target = currentAI.cameraLookAt;
-			} else {
-				cam.GetComponent<MouseOrbit>().target = currentAI.gameObject.transform;
-			}
+			startTurn();
+		}
+	}
+
+	/// <summary>
+	/// Hands the turn to the AI at currentAICounter: restarts its timer, shows the spell panel only
+	/// for the player and points the camera at it.
+	/// </summary>
+	void startTurn() {
+		// Set the new AI and its properties
+		currentAI = combatEnemies[currentAICounter];
+		currentAI.startCombatTimer = Time.timeSinceLevelLoad;
+		currentAI.combatTurn = true;
+		// Only the player gets the spell panel on its turn.
+		if (currentAI == playerAI) {
+			UISettings.SetActiveRecursively(UISettings.UIScript.spellUI, true);
+		} else {
+			UISettings.SetActiveRecursively(UISettings.UIScript.spellUI, false);
+		}
+		UISettings.SetActiveRecursively(UISettings.UIScript.inventoryUI, false);
+		// Sort out the camera position
+		if (currentAI.cameraLookAt != null) {
+			cam.GetComponent<MouseOrbit>().target = currentAI.cameraLookAt;
+		} else {
+			cam.GetComponent<MouseOrbit>().target = currentAI.gameObject.transform;
 		}
 	}
 }
